Leaving a state is not ordered today. The old state's End coroutine is started, and the new state's Start begins in the same call, so a long End (a fade, a door closing) overlaps the next state. The new state's Update also runs while End is still going. A state change asked for from inside End can even run the new state's Start twice.

Transitions should run in order: End finishes, then Start begins. Update should pause while End is running. State changes requested during that time should wait and apply afterwards. Callers need a public `isTransitioning` flag to tell when a transition is in flight.

Today `TransitionState` does three things in a row inside one call. It starts the old state's `EndState` with `StartCoroutine`, resolves the new state's `StateData`, and starts its `StartState` with `StartCoroutine`. `StartCoroutine` only runs a coroutine up to its first yield. So if `Idle_End` yields `WaitForSeconds(1)`, setting `currentState = Open` runs the first step of `Idle_End` and then `Open_Start` at once. The rest of `Idle_End` finishes a second later, while `Open` is already the live state. For the whole of that second, `Update` calls the handler in `_currentStateData`, which is Open's Update. The old state's teardown and the new state's setup and per-frame logic interleave freely.

There is a worse case when a state change is asked for synchronously inside End. The setter sees `_isInStateCall` and queues the value in `_nextState`. As soon as `TransitionState` sets `_isInStateCall = false` after starting End, the property setter applies the queued value. That re-enters `TransitionState` while `_currentStateData` still holds the old state. The nested call runs the old End a second time and starts the queued state. Control then returns to the outer call, where `_currentState` is now the queued state, so it looks that state up again and starts its Start a second time. Neither result is what the deferral comments promise.

What I want is a transition that is one sequential piece of work. The End coroutine runs to completion, then the new state's data is resolved and its Start begins. Any state change requested in between waits until the transition is over. The natural tool here is a coroutine that drives the transition itself. `TransitionState` becomes a small entry point: it captures the ending `StateData`, marks the machine as transitioning and starts a driver coroutine. That driver steps the End enumerator by hand and yields each value End yields. When End is exhausted, the driver runs the part `TransitionState` did before.

I step End manually rather than `yield return StartCoroutine(...)` because I need the transition to stay synchronous whenever End does not yield. Callers such as the GameController's `Start` override and the DoorMachine used in the utility tests probably set a state and expect its Start to have run by the next line. `StartCoroutine` runs the driver up to its first yield. If End's first `MoveNext` returns false, the driver never yields before reaching the Start step. An End that is a plain method, wrapped by `DoActionCoroutine`, or the `DoNothingCoroutine` default therefore completes the whole transition within the setter call, exactly as today. Waiting on a nested Coroutine object might cost a frame even when End finishes at once, and I don't want to depend on that detail.

Deferral needs a second reason besides `_isInStateCall`. I add a private `_isTransitioning` flag. The `currentState` setter queues a value when either `_isInStateCall` or `_isTransitioning` is set, reusing `_needsStateChange` and `_nextState`, so the latest request still wins. This also keeps the `_isInStateCall` setter's auto-apply harmless during a transition. If it fires while End is still running, the setter simply queues the value again. That is why I don't wrap End's steps in the call guard at all: `_isTransitioning` already covers every step, including later ones that today run with no guard.

The flag is cleared after the new state's data is resolved and before its Start runs. Start then runs inside the call guard as before. When that guard drops, the `_isInStateCall` setter applies any change queued during End or Start. That starts the next transition with the new state as the one ending, giving the order Idle End, Open Start, Open End, next Start.

The null-state path needs care, because it no longer returns before Start. There is no Start call, so the guard never flips and nothing would apply a change queued while End ran. I add an explicit check at the end of the driver. If `_needsStateChange` is set and neither `_isInStateCall` nor `_isTransitioning` holds, it clears the flag and assigns `currentState = _nextState`. The `_isTransitioning` test matters when the Start path already launched a nested transition that is itself waiting on an End. In that case the nested driver owns the queue and the outer one must leave it alone.

Exceptions need their own handling. Today an exception thrown by End escapes into Unity's coroutine runner and is only logged. In the driver, an exception from `ending.MoveNext()` would kill the driver and leave `_isTransitioning` stuck true forever. C# forbids yielding inside a try block that has a catch, so I wrap only the `MoveNext` call in try/catch. I log with `Debug.LogException`, which comes from UnityEngine and is already imported, and treat the End as finished. The yield stays outside the try. The transition then continues into Start, which is the same outcome a thrown End gives today.

`Update` gets one more condition: it runs handlers only when `_currentStateData` is non-null and `_isTransitioning` is false. During a waiting End, `_currentStateData` still refers to the old state. Calling its Update would keep ticking a state that is being torn down, and the new state has not started yet. The docs on `Update` and on `_isInStateCall` change to say that queued changes also wait for a running End.

Callers that fade or animate in End need a way to know a transition is in flight, for example to ignore input. So I add a public read-only `isTransitioning` property next to `lastState`. It is the only new name users touch. `currentState` and `lastState` behave as before: `_currentState` and `_lastState` are still set in the setter before the transition starts. Reading `currentState` from inside End still gives the incoming state, and reading `lastState` from Start still gives the outgoing one.

Here is the Idle-to-Open example under the new code. Setting `currentState = Open` starts the driver. `Idle_End` yields `WaitForSeconds(1)`, so the setter returns with `isTransitioning` true and `_currentStateData` still Idle's. For one second `Update` calls nothing. Then End finishes, Open's data is resolved, `isTransitioning` turns false and `Open_Start` runs. Now take `Idle_End` setting `currentState = Closed` synchronously. The value is queued, `Open_Start` runs once, the guard drops, and Closed's transition begins with `Open_End`. Closed's Start no longer runs twice, and Idle's End no longer runs again.

One existing quirk remains. The setter compares against `_currentState`, which already holds the incoming state during a transition. So asking for that same state while a different one is queued does not cancel the queued one. That was already true of deferral inside state calls, and I leave it alone. If the GameObject is deactivated while End is waiting, Unity stops the driver along with End; today that same deactivation already cuts End short. That recovery case still has to be looked at separately.

A test should pin down three things. An End that never yields still makes Start run before the setter returns, and `isTransitioning` is false afterwards. An End that yields keeps `isTransitioning` true and suppresses Update until End finishes, and the new Start runs once afterwards. A change requested from inside End leads to each Start and each End running exactly once, in order.

@@ -5,7 +5,8 @@
 using System.Reflection;
 /// <summary>
 /// Generic state machine that finds per-state handlers by reflection and caches them per enum
-/// value.
+/// value. Transitions run in order: the old state's End runs to completion before the new
+/// state's Start begins.
 /// </summary>
 public class FiniteStateMachine<EnumType> : MonoBehaviour{
 	public class StateData
@@ -19,6 +20,7 @@
 	private StateData _currentStateData = null;
 	private bool _isInStateCallInternal = false;
 	private bool _needsStateChange = false;
+	private bool _isTransitioning = false;
 	private EnumType _nextState;
 	
 	private EnumType _currentState;
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// Leaving a state call runs any transition queued during it, so a change asked for inside a
-	/// callback happens only after that callback returns.
+	/// callback happens only after that callback returns. While a transition is still waiting on an
+	/// End coroutine the change stays queued until that transition is over.
 	/// </summary>
 	private bool _isInStateCall {
 		get { return _isInStateCallInternal; }
@@ -48,12 +51,13 @@
 			// The null check only matters for reference or nullable EnumType; the missing-data
 			// check lets the first assignment of the default value still start that state.
 			if (_currentState == null || !_currentState.Equals(value) || _currentStateData == null) {
-				//Receiving a state change while in State.Start or State.End callback is bad. We'll cache the next
+				//Receiving a state change while in State.Start or State.End callback is bad, and so is receiving one
+				//while the previous state's End coroutine is still running. We'll cache the next
 				//state to be executed when we're done.
 
-				//If we're _isInStateCallInternal, we'll cache it and run it once the call is done.
-				//Otherwise, we'll go on and execute the state change
-				if (_isInStateCall) {
+				//If we're _isInStateCallInternal or mid-transition, we'll cache it and run it once the call or the
+				//transition is done. Otherwise, we'll go on and execute the state change
+				if (_isInStateCall || _isTransitioning) {
 					_needsStateChange = true;
 					_nextState = value;
 				}				
@@ -71,6 +75,14 @@
 	public EnumType lastState {
 		get { return _lastState; }
 	}
+
+	/// <summary>
+	/// True while the previous state's End coroutine is still running and the new state has not
+	/// started yet. State changes asked for during that time are queued and applied afterwards.
+	/// </summary>
+	public bool isTransitioning {
+		get { return _isTransitioning; }
+	}
 	
 	static void DoNothing() {}
 
@@ -88,10 +100,11 @@
 
 	/// <summary>
 	/// Update runs inside the call guard, so a state change made from an Update handler waits until
-	/// that handler finishes.
+	/// that handler finishes. No Update handler runs while a transition is waiting on an End
+	/// coroutine, since the old state is ending and the new one has not started.
 	/// </summary>
 	protected virtual void Update() {
-		if (_currentStateData != null) {
+		if (_currentStateData != null && !_isTransitioning) {
 			_isInStateCall = true;
 			// A static handler has a null Target, so only instance handlers are called here.
 			if (_currentStateData.UpdateState.Target != null)
@@ -101,33 +114,66 @@
 	}
 
 	void TransitionState() {
+		// The whole transition runs as one coroutine so the new state's Start waits for the old
+		// state's End to finish. StartCoroutine runs it up to its first yield right away, so an End
+		// that never yields still finishes the transition within this call.
+		StateData endingData = _currentStateData;
+		_isTransitioning = true;
+		StartCoroutine(RunTransition(endingData));
+	}
+
+	IEnumerator RunTransition(StateData endingData) {
 		//End current state
-		//Don't transition to new state in End callback
-
-		if (_currentStateData != null && _currentStateData.EndState != null) {
-			_isInStateCall = true;
-			StartCoroutine(_currentStateData.EndState());
-			_isInStateCall = false;
+		//Don't transition to new state in End callback: _isTransitioning queues any change asked for
+		//until the new state has started.
+		if (endingData != null && endingData.EndState != null) {
+			IEnumerator ending = endingData.EndState();
+			bool running = StepEnding(ending);
+			while (running) {
+				yield return ending.Current;
+				running = StepEnding(ending);
+			}
 		}
 
 		// A null state ends the current one and leaves the machine with no active state.
 		if (_currentState == null) {
 			_currentStateData = null;
-			return;
-		}
-
-		//Start new state if we haven't cached it.
-
-		if (!_cachedStates.TryGetValue(_currentState, out _currentStateData))
-		{
-			RegisterState(_currentState, this);
-			_currentStateData = _cachedStates[_currentState];
-		}
-
-		//Don't transition to new state in Start callback
-		_isInStateCall = true;
-		StartCoroutine(_currentStateData.StartState());
-		_isInStateCall = false;
+		}
+		else {
+			//Start new state if we haven't cached it.
+			if (!_cachedStates.TryGetValue(_currentState, out _currentStateData))
+			{
+				RegisterState(_currentState, this);
+				_currentStateData = _cachedStates[_currentState];
+			}
+		}
+		_isTransitioning = false;
+
+		if (_currentStateData != null) {
+			//Don't transition to new state in Start callback
+			_isInStateCall = true;
+			StartCoroutine(_currentStateData.StartState());
+			_isInStateCall = false;
+		}
+
+		// Leaving the Start call already applies a queued change; with no new state there is no Start
+		// call, so apply it here unless another transition has taken over the queue.
+		if (_needsStateChange && !_isInStateCall && !_isTransitioning) {
+			_needsStateChange = false;
+			currentState = _nextState;
+		}
+	}
+
+	// Advances the End coroutine one step. An exception ends it, like an exception in any coroutine,
+	// so the transition still goes on to the new state.
+	bool StepEnding(IEnumerator ending) {
+		try {
+			return ending.MoveNext();
+		}
+		catch (Exception e) {
+			Debug.LogException(e);
+			return false;
+		}
 	}
 
 	/// <summary>
